Several tests of the composition results prove an action on one row or one run and never look at the others. The history is asked for a single row in each test, labelling does not check that the other run stays unlabelled, and Override on the manual exception popup is judged by its screen alone. A mix-up between rows or runs could pass. These tests should show that each outcome belongs to exactly the rows and run chosen, also when rows are tried one after another, and the manual exception tests should leave no exceptions behind.

The composition in these tests has three rows and is run twice, which is enough data to notice a result landing on the wrong row or the wrong run. Most assertions do not use that. They look at the row or run that was acted on and say nothing about its neighbours, so an action that spreads too far, or that sticks to the first thing it was given, can still look right.

The history test shows this plainly. It posts a focused index of 0 and expects the first bucket back. A server that ignored the index and always used the first row would give the same answer. The browser test does start from the second row, through the cell with XS0000000002, but it makes one click and stops, so nothing covers a second request on a page that already holds a history.

I ask for the history of every row in turn, within one signed-in session. Suppose the buckets are 11, 12 and 13 and the results list them in that order. Today only index 0 is sent and only 11 is expected. With the loop, indexes 0, 1 and 2 are sent and 11, 12 and 13 are expected. A handler stuck on the first row passes today and fails at index 1 afterwards.

The expected bucket comes from the results grid as it is shown, because the focused index probably counts visible rows and the grid's order is not something this test should assume for all three. The present expectation that the first shown row is the first bucket stays as its own assertion, so nothing that is checked now becomes looser.

In the browser I click the second row, then the third, then the first. That order means the row clicked is never simply the next one after a fresh page, and the last click goes back above the others. The existing wait looks for a comma in the history text, which is fine for the first click but useless for the second: the earlier history already contains one. I wait for the expected text itself and then assert it. The cost is that a wrong history now ends as a wait that runs out instead of a comparison of two strings, and I accept that because a stale read would be worse.

The popup has to be closed between clicks. Otherwise the assertion that it is displayed would be satisfied by the popup left open from the previous row. I hide it through its client object and wait until its display style is no longer empty. The override test already waits for another popup's display to become empty, so a hidden popup probably carries a non-empty value there, but that is worth checking on the first run of the test.

Three clicks make the inline scripts too long to repeat, so showing the results, picking Row history and closing the popup become small helpers next to TickTheSecondRun. The scripts keep their text, and the check that the cell menu is displayed goes with the step that opens it, so it now applies to all three clicks.

The run test counts six rows in the history table. Six rows is also what three rows of the second run written twice would give. I keep the count and add the pairs of row and run: with buckets 11, 12, 13 and runs 7 and 8, the expected list is 11/7, 11/8, 12/7, 12/8, 13/7, 13/8. This relies on the history table carrying the same two columns as the composition's own table, which is probable since it keeps that table's rows.

One thing I leave out on purpose is reading the run number from the history grid. The test only relies on its first column being source_row_id, and I do not want to assume which other columns it shows. Knowing that the table holds each row once per run, and that the grid lists exactly one row per result row, narrows the gap without claiming more than that.

For labels, the present check reads the label of the second run and nothing else. An update written for the whole composition would satisfy it. I add a query for every run of this composition that has the label, expecting just the second one, and I check that the label appears in the grid row of that run. The existing wait only says the label is somewhere in the grid.

Distribute now is similar. The second request must answer -2, but a handler could answer -2 and still queue another worker. After the refusal I list the waiting distribution workers with the two names of this test and expect each once. Duplicates show up as an extra entry, and a disappearance of the other waiting distribution shows up too. Filtering by name keeps unrelated workers out of it.

Create on the manual exception popup is tried with two rows only, always the first two. I turn it into cases: the second row alone, the first two, the third followed by the first, and all three. The present query also filters on the second run, so an exception stored against another run would go unseen as long as the expected ones exist. The new query selects by description only and returns row and run together; for the third and first rows it should give 11/8 and 13/8. It uses a left join, so an exception that has no work item is reported as such instead of dropping out of the list.

Those cases make cleanup matter. Create removes the user's role at the end but leaves its exceptions and work items, while Override removes both. Four cases on overlapping rows should not depend on what an earlier case left there, so both tests now share one routine that gives the role, does the work and clears the role, the work items and the exceptions. The description of each case also names the rows picked, which keeps the cases apart even if a cleanup fails halfway.

Override gets the same query after its screen checks. Its popup shows the composition name and the description, and neither of those says which row the exception was stored for. Expecting exactly the third bucket with the second run closes that. I expect a work item there too, because the present cleanup of that test already deletes one for its exception. The existing assertions on the message and the override view stay as they are.

@@ -79,6 +79,9 @@
             Assert.Equal(new[] { true, true }, run.Composed);
             Assert.Equal(run.Buckets.Select(b => b + "/" + run.Views[1]), Values("SELECT CAST(source_row_id AS nvarchar(20)) + '/' + CAST(composition_view_id AS nvarchar(20)) FROM cdm.[" + run.Name + "] ORDER BY source_row_id"));
             Assert.Equal(6, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM cdm_hdm.[" + run.Name + "]")));
+            // Each row once for each of the runs.
+            Assert.Equal(run.Buckets.SelectMany(b => run.Views.Select(v => b + "/" + v)),
+                Values("SELECT CAST(source_row_id AS nvarchar(20)) + '/' + CAST(composition_view_id AS nvarchar(20)) FROM cdm_hdm.[" + run.Name + "] ORDER BY source_row_id, composition_view_id"));
         }
 
         /// <summary>The visualisation tab shows the rows of the chosen run.</summary>
@@ -103,26 +106,37 @@
             Assert.Equal(run.Buckets.Select((b, i) => b + "/XS000000000" + (i + 1)), rows.Skip(1).Select(r => r[row] + "/" + r[isin]).OrderBy(r => r));
         }
 
-        /// <summary>The history of a result row lists the row of the earlier run.</summary>
+        /// <summary>
+        /// The history of a result row lists the row of the earlier run and none of the other rows, for each of the rows
+        /// asked for one after another.
+        /// </summary>
         [Fact]
         public void HistoryOfAResultRowShowsItsEarlierRun()
         {
             var run = Composition();
             var browser = _site.SignIn();
             var results = Results(browser, run);
-            var fields = new Dictionary<string, string>(results.Item2) { { Browser.FieldName(results.Item3, "gvwVisualisation"), "{\"s\":[],\"f\":0}" } };
-
-            Assert.Null(browser.Callback(VisualisationTab, results.Item1, "cbpVizHistoryLoad", "load", fields).Failure);
-            var history = browser.Callback(VisualisationTab, results.Item1, "gvwVizHistItemGridView", "CUSTOM|refresh", fields);
-
-            var rows = Rows(history, "gvwVizHistItemGridView");
-            Assert.Equal(new[] { "source_row_id" }, rows[0].Take(1));
-            Assert.Equal(new[] { run.Buckets[0].ToString() }, rows.Skip(1).Select(r => r[0]));
+            var shown = Rows(results.Item3, "gvwVisualisation");
+            int row = Array.IndexOf(shown[0], "source_row_id");
+            Assert.Equal(run.Buckets[0].ToString(), shown[1][row]);
+
+            for (int focused = 0; focused < run.Buckets.Count; focused++)
+            {
+                var fields = new Dictionary<string, string>(results.Item2) { { Browser.FieldName(results.Item3, "gvwVisualisation"), "{\"s\":[],\"f\":" + focused + "}" } };
+
+                Assert.Null(browser.Callback(VisualisationTab, results.Item1, "cbpVizHistoryLoad", "load", fields).Failure);
+                var history = browser.Callback(VisualisationTab, results.Item1, "gvwVizHistItemGridView", "CUSTOM|refresh", fields);
+
+                var rows = Rows(history, "gvwVizHistItemGridView");
+                Assert.Equal(new[] { "source_row_id" }, rows[0].Take(1));
+                Assert.Equal(new[] { shown[focused + 1][row] }, rows.Skip(1).Select(r => r[0]));
+            }
         }
 
         /// <summary>
         /// In the browser: the composition is chosen in its lookup and its run ticked; a right click on a result cell opens
-        /// the cell menu, whose Row history shows the earlier run of that cell's row.
+        /// the cell menu, whose Row history shows the earlier run of that cell's row. The next row clicked replaces the
+        /// history of the one before.
         /// </summary>
         [Fact]
         public void CellMenuOpensTheHistoryOfTheClickedRowInTheBrowser()
@@ -131,29 +145,26 @@
             using (var chromium = new Chromium(_site))
             {
                 TickTheSecondRun(chromium, run);
-                if (!(bool)chromium.Run("return !!document.querySelector('[id$=_gvwVisualisation_DXMainTable]');"))
+                ShowTheResults(chromium);
+
+                const string History = "return Array.prototype.filter.call(document.querySelectorAll('[id$=_gvwVizHistItemGridView_DXMainTable] tr'),function(r){return r.cells.length>0;}).map(function(r){return r.cells[0].textContent.trim();}).join(',');";
+                foreach (int row in new[] { 1, 2, 0 })
                 {
-                    chromium.Run("document.querySelector('input[value=\">>\"]').click();");
-                    chromium.WaitFor(() => (bool)chromium.Run("return !contentCBP.InCallback();"));
-                    chromium.Run("document.querySelector('input[value=\"View Results\"]').click();");
-                    chromium.WaitFor(() => (bool)chromium.Run("return !!document.querySelector('[id$=_gvwVisualisation_DXMainTable]');"));
+                    PickRowHistory(chromium, "XS000000000" + (row + 1));
+
+                    // The grid may still show the history of the row before: wait for that of this row.
+                    var expected = "source_row_id," + run.Buckets[row];
+                    chromium.WaitFor(() => (string)chromium.Run(History) == expected);
+                    Assert.Equal(expected, chromium.Run(History));
+                    Assert.Equal("", chromium.Run(HistoryDisplay));
+                    CloseTheHistory(chromium);
                 }
-
-                chromium.Run(Cell + "var r=c.getBoundingClientRect();c.dispatchEvent(new MouseEvent('mousedown',{bubbles:true,button:2,clientX:r.left+2,clientY:r.top+2}));",
-                    "[id$=_gvwVisualisation_DXMainTable]", "XS0000000002");
-                Assert.Equal("", chromium.Run("return document.getElementById(popVizCellMenu.id).style.display;"));
-                chromium.Run("Array.prototype.filter.call(document.getElementById(popVizCellMenu.id).querySelectorAll('a'),function(a){return a.textContent=='Row history';})[0].click();");
-
-                const string History = "return Array.prototype.filter.call(document.querySelectorAll('[id$=_gvwVizHistItemGridView_DXMainTable] tr'),function(r){return r.cells.length>0;}).map(function(r){return r.cells[0].textContent.trim();}).join(',');";
-                chromium.WaitFor(() => ((string)chromium.Run(History)).Contains(","));
-                Assert.Equal("source_row_id," + run.Buckets[1], chromium.Run(History));
-                Assert.Equal("", chromium.Run("return document.getElementById(popupVizHistory.id).style.display;"));
             }
         }
 
         /// <summary>
         /// In the browser: the ticked run's Label button opens the label popup, whose Save gives the run the label typed;
-        /// the versions grid then shows it.
+        /// the versions grid then shows it in the row of that run, and the composition's other run does not take it.
         /// </summary>
         [Fact]
         public void LabelGivesTheTickedRunItsLabelInTheBrowser()
@@ -169,8 +180,44 @@
                              + "document.getElementById(popupLabelCompView.id).querySelector('input[value=Save]').click();", label);
 
                 chromium.WaitFor(() => ((string)chromium.Run("return document.querySelector('[id$=_grdCompositionVersions_DXMainTable]').textContent;")).Contains(label));
+                Assert.Contains(label, (string)chromium.Run(Cell + "return c.parentNode.textContent;", "[id$=_grdCompositionVersions]", run.Views[1].ToString()));
                 Assert.Equal(label, Scalar("SELECT label FROM adm.composition_view WHERE composition_view_id = @id", "@id", run.Views[1]));
-            }
+                Assert.Equal(new[] { run.Views[1].ToString() }, Values("SELECT CAST(composition_view_id AS nvarchar(20)) FROM adm.composition_view WHERE composition_id = @id AND label = @label",
+                    "@id", run.Id, "@label", label));
+            }
+        }
+
+        // The display style of the history popup: empty while it is open.
+        private const string HistoryDisplay = "return document.getElementById(popupVizHistory.id).style.display;";
+
+        // The results of the ticked run; on the first visit every column is moved to the chosen ones before.
+        private static void ShowTheResults(Chromium chromium)
+        {
+            const string Shown = "return !!document.querySelector('[id$=_gvwVisualisation_DXMainTable]');";
+            if ((bool)chromium.Run(Shown))
+            {
+                return;
+            }
+            chromium.Run("document.querySelector('input[value=\">>\"]').click();");
+            chromium.WaitFor(() => (bool)chromium.Run("return !contentCBP.InCallback();"));
+            chromium.Run("document.querySelector('input[value=\"View Results\"]').click();");
+            chromium.WaitFor(() => (bool)chromium.Run(Shown));
+        }
+
+        // A right click on the result cell that shows the text, and Row history picked in the cell menu that opens.
+        private static void PickRowHistory(Chromium chromium, string text)
+        {
+            chromium.Run(Cell + "var r=c.getBoundingClientRect();c.dispatchEvent(new MouseEvent('mousedown',{bubbles:true,button:2,clientX:r.left+2,clientY:r.top+2}));",
+                "[id$=_gvwVisualisation_DXMainTable]", text);
+            Assert.Equal("", chromium.Run("return document.getElementById(popVizCellMenu.id).style.display;"));
+            chromium.Run("Array.prototype.filter.call(document.getElementById(popVizCellMenu.id).querySelectorAll('a'),function(a){return a.textContent=='Row history';})[0].click();");
+        }
+
+        // Closes the history popup, so that only the next Row history can show it again.
+        private static void CloseTheHistory(Chromium chromium)
+        {
+            chromium.Run("popupVizHistory.Hide();");
+            chromium.WaitFor(() => (string)chromium.Run(HistoryDisplay) != "");
         }
 
         // The visualisation tab in Chromium with the composition chosen in its lookup and its second run ticked.
@@ -219,7 +266,7 @@
         /// <summary>
         /// A file distribution of the composition (made on the distribution tab, to a folder that exists) is started from
         /// the results with Distribute now while another distribution waits: its Distribution worker waits, on the chosen
-        /// run, and a second Distribute now of it is refused.
+        /// run, and a second Distribute now of it is refused and queues nothing.
         /// </summary>
         [Fact]
         public void DistributeNowQueuesTheDistributionWorkerOfTheRun()
@@ -263,6 +310,9 @@
                 var worker = Workflow.CreateWorkflow(DDLService.GetDefaultConnectionString(), null).GetWorkers("Distribution", WorkState.Waiting).Single(w => w.Name == name);
                 Assert.Equal(run.Views[1].ToString(), worker.GetMetadata("distribution_information", null).Attributes.Single(a => a.Name == "composition_view_id").Value.ToString());
                 Assert.Equal("-2", RulesCompositionTests.Result(browser.Callback(VisualisationTab, results.Item1, "cbkDistributeNow", "distribute", fids, chosen)));
+                // Still one worker of this distribution, beside the other that waits.
+                Assert.Equal(new[] { name, other }, Workflow.CreateWorkflow(DDLService.GetDefaultConnectionString(), null).GetWorkers("Distribution", WorkState.Waiting)
+                    .Select(w => w.Name).Where(n => n == name || n == other).OrderBy(n => n));
             }
             finally
             {
@@ -273,62 +323,56 @@
             }
         }
 
-        /// <summary>Create on the manual exception popup of two result rows raises an exception and a work item for each.</summary>
-        [Fact]
-        public void ManualExceptionCreateMakesTheExceptionsAndTheirWorkItems()
-        {
-            var run = Composition();
-            var description = "check isin " + run.Id;
-            Execute("INSERT INTO adm.ui_user_role (roleid, username) VALUES (1, @user)", "@user", _site.UserName);
-            try
+        /// <summary>
+        /// Create on the manual exception popup of the picked result rows raises an exception and a work item for each of
+        /// them, on the chosen run, and none for the rows not picked.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 0, 1 })]
+        [InlineData(new[] { 2, 0 })]
+        [InlineData(new[] { 0, 1, 2 })]
+        public void ManualExceptionCreateMakesTheExceptionsAndTheirWorkItems(int[] picked)
+        {
+            var run = Composition();
+            var description = "check isin " + run.Id + " rows " + string.Join(" ", picked);
+            RaiseExceptions(description, () =>
             {
                 var browser = _site.SignIn();
-                string popup = string.Format("popManualException.aspx?cvid={0}&rowIds={1}|{2}&colName=isin&val=&defPopupName=c_popManualException", run.Views[1], run.Buckets[0], run.Buckets[1]);
+                var popup = ManualException(run, picked);
                 var page = browser.Get(popup);
 
                 var created = browser.Callback(popup, page, "cbHelper", "Create~1|descr~" + description + "|sev~3|ovw~");
 
                 Assert.Equal("Exception created successfully.", RulesCompositionTests.Result(created));
-                Assert.Equal(run.Buckets.Take(2).Select(b => b.ToString()), Values("SELECT CAST(e.source_row_id AS nvarchar(20)) FROM adm.exception_entry e "
-                    + "JOIN adm.workitem w ON w.object_id = e.exception_entry_id AND w.context_id = 1 WHERE e.exception_message = @text AND e.composition_view_id = @view ORDER BY e.source_row_id",
-                    "@text", description, "@view", run.Views[1]));
-            }
-            finally
-            {
-                Execute("DELETE FROM adm.ui_user_role WHERE username = @user", "@user", _site.UserName);
-            }
+                Assert.Equal(picked.OrderBy(p => p).Select(p => run.Buckets[p] + "/" + run.Views[1]), Raised(description));
+            });
         }
 
         /// <summary>
         /// In the browser: Override on the manual exception popup of a result row raises the row's exception and shows its
-        /// override view, with the message that the exception was created.
+        /// override view, with the message that the exception was created. The exception is of that row and of the chosen run.
         /// </summary>
         [Fact]
         public void OverrideOnTheManualExceptionPopupShowsTheOverrideOfTheRaisedExceptionInTheBrowser()
         {
             var run = Composition();
             var description = "override isin " + run.Id;
-            Execute("INSERT INTO adm.ui_user_role (roleid, username) VALUES (1, @user)", "@user", _site.UserName);
-            try
+            RaiseExceptions(description, () =>
             {
                 using (var chromium = new Chromium(_site))
                 {
                     chromium.SignIn();
-                    chromium.Go(string.Format("popManualException.aspx?cvid={0}&rowIds={1}&colName=isin&val=&defPopupName=c_popManualException", run.Views[1], run.Buckets[2]));
+                    chromium.Go(ManualException(run, 2));
                     chromium.Run("var s=document.querySelector('select');for(var i=0;i<s.options.length;i++)if(s.options[i].text=='Action Required')s.selectedIndex=i;"
                                  + "txtDescription.SetText(arguments[0]);document.querySelector('input[value=Override]').click();", description);
                     chromium.WaitFor(() => (bool)chromium.Run("return document.getElementById(errpopup.id).style.display=='';"));
 
                     Assert.StartsWith("Exception was created successfully.", (string)chromium.Run("return errmessage.GetText();"));
                     Assert.Equal(run.Name + "|" + description, chromium.Run("return document.querySelector('[id$=_txtCompName_I]').value+'|'+document.querySelector('[id$=_txtOvdInfoDescr_I]').value;"));
+                    Assert.Equal(new[] { run.Buckets[2] + "/" + run.Views[1] }, Raised(description));
                 }
-            }
-            finally
-            {
-                Execute("DELETE FROM adm.ui_user_role WHERE username = @user", "@user", _site.UserName);
-                Execute("DELETE FROM adm.workitem WHERE context_id = 1 AND object_id IN (SELECT exception_entry_id FROM adm.exception_entry WHERE exception_message = @text) "
-                    + "DELETE FROM adm.exception_entry WHERE exception_message = @text", "@text", description);
-            }
+            });
         }
 
         // The visualisation tab with the composition and its second run chosen, its columns all shown: the tab, the
@@ -365,6 +409,39 @@
                 .ToList();
         }
 
+        // The address of the manual exception popup for the isin of the rows (by their place in the buckets) of the second run.
+        private static string ManualException(Runs run, params int[] rows)
+        {
+            return string.Format("popManualException.aspx?cvid={0}&rowIds={1}&colName=isin&val=&defPopupName=c_popManualException",
+                run.Views[1], string.Join("|", rows.Select(r => run.Buckets[r])));
+        }
+
+        // Does the work, which raises exceptions of the description, with role 1 given to the user; then removes the role
+        // and the exceptions with their work items.
+        private void RaiseExceptions(string description, Action work)
+        {
+            Execute("INSERT INTO adm.ui_user_role (roleid, username) VALUES (1, @user)", "@user", _site.UserName);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                Execute("DELETE FROM adm.ui_user_role WHERE username = @user", "@user", _site.UserName);
+                Execute("DELETE FROM adm.workitem WHERE context_id = 1 AND object_id IN (SELECT exception_entry_id FROM adm.exception_entry WHERE exception_message = @text) "
+                    + "DELETE FROM adm.exception_entry WHERE exception_message = @text", "@text", description);
+            }
+        }
+
+        // The row and the run of each exception of the description, whatever its run; one that has no work item says so.
+        private static List<string> Raised(string description)
+        {
+            return Values("SELECT CAST(e.source_row_id AS nvarchar(20)) + '/' + CAST(e.composition_view_id AS nvarchar(20)) "
+                + "+ CASE WHEN w.object_id IS NULL THEN ' without work item' ELSE '' END FROM adm.exception_entry e "
+                + "LEFT JOIN adm.workitem w ON w.object_id = e.exception_entry_id AND w.context_id = 1 WHERE e.exception_message = @text ORDER BY e.source_row_id",
+                "@text", description);
+        }
+
         private static object Scalar(string sql, params object[] parameters)
         {
             using (var connection = UiSiteFixture.OpenDatabase())
